Soup chicken can only be butchered one chicken at a time, and the chicken cost is meant to scale with ButcherySkill. With a base cost of a single chicken, that scaling probably has nothing to work on, because a recipe cannot ask for less than a whole chicken. Skilled butchers get no benefit from their level. Please add a batch version at the butchery table that turns ten chickens into ten soup chickens. Its experience and base time should equal ten single crafts, and it should need the same skill level, so the two recipes cannot drift apart.

The single recipe builds its chicken ingredient as a CraftingElement<HuhnItem> with quantity 1, scaled by ButcherySkill through ButcherySkill.MultiplicativeStrategy. The idea behind that strategy is that a better butcher uses fewer chickens. A count of one chicken leaves very little room for that. The reduced amount is most likely rounded back up to a whole item, so the player probably pays one chicken at every level. The skill scaling is there in the code but almost certainly does nothing for this product. A batch recipe with a larger base count gives the multiplier something real to reduce.

I'll put the batch recipe in the same place as the single one, as a second Recipe subclass named SuppenhuhnBatchRecipe. It is built the same way: same product and ingredient types, the same ButcheryTableObject station, and the same ButcherySkill and ButcheryFocusedSpeedTalent passed to CreateCraftTimeValue. I considered a separate file, but these two recipes should stay in step, and keeping them together makes that easy to see and to maintain.

Today the skill level 2, the experience of 5 and the base time of 2.5 minutes are literals, written once in the attribute and twice in the constructor. A batch recipe that copies those literals would drift the first time someone rebalances one of them. So I'm lifting them into constants on SuppenhuhnRecipe: RequiredButcheryLevel, ExperiencePerChicken, MinutesPerChicken, and ChickensPerBatch for the batch size. The RequiresSkill attribute can take RequiredButcheryLevel because it is a const int, and attribute arguments must be constant expressions. ExperiencePerChicken is an int, so the product ExperiencePerChicken * ChickensPerBatch is an int too. It converts implicitly to whatever numeric type ExperienceOnCraft has, just as the bare literal 5 does now. MinutesPerChicken is a float, matching the 2.5f that CreateCraftTimeValue already receives. The constants are internal, so nothing outside the assembly gains a new surface.

The single recipe keeps exactly the values it has now: level 2, 5 experience, 2.5 minutes, one chicken in and one soup chicken out. Its ordering also stays as it is, with Initialize called before ExperienceOnCraft and CraftMinutes. The comment in its constructor says it shares that order with the raw chicken recipe, and that statement stays true. For the batch recipe I follow the same order rather than the order the other recipes use. That way the two soup chicken recipes behave identically apart from their quantities, and a short comment on the batch constructor says so. The file header currently describes one recipe and claims it matches RohesHaehnchenRecipe. That claim still holds for the single recipe, but the header has to mention the batch version too, or it would mislead readers.

For balance I scale rather than discount. The batch gives ExperiencePerChicken * ChickensPerBatch = 5 * 10 = 50 experience and has a base time of MinutesPerChicken * ChickensPerBatch = 2.5 * 10 = 25 minutes. Both still pass through CreateCraftTimeValue and the speed talent, exactly like ten single crafts. The only thing the batch changes is the chicken cost, which the skill reduction can actually shrink at a base of ten. The product uses the quantity overload of CraftingElement<SuppenhuhnItem>, so the output stays fixed at ten soup chickens however many chickens the skill saves.

Here is an example. A level 2 butcher queues ten single crafts. Under the present lines that probably costs ten chickens, gives 50 experience in total and takes 25 base minutes. The same butcher crafting one batch under the new lines gets the same experience and base time. The chicken cost is 10 scaled by the multiplier, so at any level where the multiplier drops below 1 the butcher pays fewer than ten chickens, for example around eight at a 0.8 multiplier. A player without ButcherySkill level 2 sees neither recipe, because both carry the same RequiresSkill level.

A few things need attention. The display name "Soup Chicken Batch" and the recipe type are both new, so saved data keyed on SuppenhuhnRecipe is unaffected. Two recipes now produce SuppenhuhnItem at the same table, which should be fine; other products probably already have more than one recipe. I add no new imports, because everything the batch class uses is already referenced here.

A test should check that both recipes register at ButcheryTableObject and that the single recipe still yields one soup chicken for one chicken, with 5 experience. It should also check that the batch recipe yields ten soup chickens for ten base chickens, with 50 experience and a 25-minute base time. Finally, it should check that at a higher ButcherySkill level the batch's chicken cost falls below ten while its output stays at ten.

@@ -2,6 +2,9 @@
  * Adds a butchery table recipe, gated by ButcherySkill level 2, that turns one chicken into one
  * soup chicken. It matches RohesHaehnchenRecipe in every setting except its product and name: the
  * same single chicken input, 5 experience, a 2.5-minute base time and the same station.
+ * A batch recipe at the same level and station turns ten chickens into ten soup chickens, with the
+ * experience and base time of ten single crafts, so the ButcherySkill ingredient reduction has a
+ * chicken count large enough to act on.
  */
 using Eco.Gameplay.Systems.TextLinks;
 using Eco.Gameplay.Items;
@@ -47,9 +50,15 @@
 
 
     /// <summary> Zutat Rezept/// </summary>
-    [RequiresSkill(typeof(ButcherySkill), 2)]
+    [RequiresSkill(typeof(ButcherySkill), SuppenhuhnRecipe.RequiredButcheryLevel)]
     public class SuppenhuhnRecipe : Recipe
     {
+        // Settings shared with SuppenhuhnBatchRecipe so the single and batch versions stay in step.
+        internal const int RequiredButcheryLevel = 2;
+        internal const int ExperiencePerChicken = 5;
+        internal const float MinutesPerChicken = 2.5f;
+        internal const int ChickensPerBatch = 10;
+
         public SuppenhuhnRecipe()
         {
             this.Products = new CraftingElement[] { new CraftingElement<SuppenhuhnItem>() };
@@ -61,8 +70,27 @@
             // shares with the raw chicken recipe; the other recipes call Initialize after those
             // settings.
             this.Initialize(Localizer.DoStr("Soup Chicken"), typeof(SuppenhuhnRecipe));
-            this.ExperienceOnCraft = 5;
-            this.CraftMinutes = CreateCraftTimeValue(typeof(SuppenhuhnRecipe), this.UILink(), 2.5f, typeof(ButcherySkill), typeof(ButcheryFocusedSpeedTalent));
+            this.ExperienceOnCraft = ExperiencePerChicken;
+            this.CraftMinutes = CreateCraftTimeValue(typeof(SuppenhuhnRecipe), this.UILink(), MinutesPerChicken, typeof(ButcherySkill), typeof(ButcheryFocusedSpeedTalent));
+            CraftingComponent.AddRecipe(typeof(ButcheryTableObject), this);
+        }
+    }
+
+    /// <summary> Zutat Rezept, Stapel/// </summary>
+    [RequiresSkill(typeof(ButcherySkill), SuppenhuhnRecipe.RequiredButcheryLevel)]
+    public class SuppenhuhnBatchRecipe : Recipe
+    {
+        public SuppenhuhnBatchRecipe()
+        {
+            this.Products = new CraftingElement[] { new CraftingElement<SuppenhuhnItem>(SuppenhuhnRecipe.ChickensPerBatch) };
+            this.Ingredients = new CraftingElement[]
+            {
+                new CraftingElement<HuhnItem>(typeof(ButcherySkill), SuppenhuhnRecipe.ChickensPerBatch, ButcherySkill.MultiplicativeStrategy)
+            };
+            // Same order as the single soup chicken recipe: Initialize first, then experience and craft time.
+            this.Initialize(Localizer.DoStr("Soup Chicken Batch"), typeof(SuppenhuhnBatchRecipe));
+            this.ExperienceOnCraft = SuppenhuhnRecipe.ExperiencePerChicken * SuppenhuhnRecipe.ChickensPerBatch;
+            this.CraftMinutes = CreateCraftTimeValue(typeof(SuppenhuhnBatchRecipe), this.UILink(), SuppenhuhnRecipe.MinutesPerChicken * SuppenhuhnRecipe.ChickensPerBatch, typeof(ButcherySkill), typeof(ButcheryFocusedSpeedTalent));
             CraftingComponent.AddRecipe(typeof(ButcheryTableObject), this);
         }
     }
